A region can only select beacons by their first three identifiers. A beacon itself carries an identifier list of any length and the Bluetooth address it was heard from, so two beacons that differ only in a fourth identifier, or only in address, always fall into the same region.

Let a region state any number of identifiers, each of which may be left open, and optionally a Bluetooth address, alone or with identifiers. Letter case in the address must not matter, and a malformed address should be refused when the region is built. The region's text should show everything it selects on. Existing three-identifier regions must behave and print as they do now.

Region takes a unique id and exactly three identifiers, stores them in three get-only properties, and MatchesBeacon joins three comparisons with a logical and. Each one passes when the region's identifier is null or equals the beacon's identifier at that position. That is clear and correct for layouts with up to three identifiers, but the number three is fixed in the constructor, the properties, the matching and the printed text alike.

The beacon side has no such limit. The beacon's Id3 is simply the third element of an Identifiers list read through ElementAtOrDefault, so a fourth or fifth entry can sit in that list without any shortcut property. It also has a settable BluetoothAddress, which the parser fills from the scanned device. A region has no way to ask about either, so information the scanner already collected is lost for selection.

Take a beacon whose identifiers are 1, 2, 3 and 7, and suppose I only want beacons whose fourth identifier is 4. Today the closest region I can build is 1, 2, 3. All three comparisons succeed and MatchesBeacon returns true, although this is the wrong beacon. With a region built from 1, 2, 3, 4 the loop reaches index 3, compares the bytes 00 04 with 00 07, and returns false. A beacon ending in 4 passes the same loop and matches.

I could add a fourth identifier parameter and an Id4 property, but that only moves the limit and leaves the same chain of conditions with one more link. The beacon already models its identifiers as a list with Id1 to Id3 as shortcuts into it, so giving the region the same shape is the natural fit. The region then holds one Identifiers list, and its own Id1 to Id3 read from that list in the same way.

The existing four-argument constructor has to stay. The app builds regions from a parsed UUID followed by two nulls, and other code calls ToInt on the region's Id2 and Id3. I keep its signature and have it pass an array of the three values on to the new constructor. The nulls are kept in the array, so an open second identifier does not move the third one forward, and the three properties return what was passed in.

The new constructor takes a sequence of identifiers and an optional address. A null sequence is an error, because it leaves unclear whether the caller means no constraint or forgot something; an empty sequence says the former plainly. I copy the sequence into a read-only list, so later writes to the caller's list cannot change what a registered region selects. The region's properties have no setters today, and I want that to remain true of the list's contents as well.

An empty sequence together with an address gives a region for one device whatever it broadcasts. An empty sequence without an address matches every beacon, which is the same result three nulls give under the present conditions. I see no reason to forbid that form, since the existing constructor already allows its equivalent.

Matching keeps its rules per position. A null entry is skipped, and a set entry is compared with whatever ElementAtOrDefault returns from the beacon's list. If the beacon is too short that value is null, and Identifier.Equals answers false for null, so a region with four set identifiers rejects a beacon with three. An open entry beyond the beacon's length still passes, just as an open third identifier passes today for a beacon with two. Extra identifiers on the beacon that the region does not mention do not matter either.

For the address I compare with OrdinalIgnoreCase. The hex digits mean the same in either case, and a person typing an address from a label may well use lower case while the platform reports upper case. A region given an address ending in aa therefore matches a beacon whose address ends in AA. A beacon with a null address is never equal to a set one, so such a region does not match it; that seems right, because nothing shows it is the wanted device.

A malformed address deserves an early failure. If I only stored it, the region would look valid and silently match nothing, which is hard to tell apart from a beacon being out of range. The constructor therefore throws an ArgumentException unless the text is six colon-separated pairs of hex digits. A small private helper splits on the colon and checks each part; that needs nothing beyond the base library and no further using directive.

The address is stored as given rather than converted to upper case. The property then returns what the caller wrote, and the comparison already takes care of the case difference. I considered normalising, but it would only help someone comparing the property by hand, at the price of a value that differs from the one passed in.

Equality stays on UniqueId alone. The comment there explains that removing before adding replaces a region with the same unique id, and that should also work when a caller swaps one address for another under the same id. Making the new criteria part of equality would leave the old region registered beside the new one. I only extend the comment so that it mentions the address as well.

The printed form needs care, because it must not change for existing regions. Today a region with only a first identifier prints id1 with its value, then id2 and id3 with empty text. Numbering the list entries and joining them with a space gives the same string for three entries, including the gap after id2. A longer list continues with id4 and so on, a shorter one prints only its own entries, and an address is added as a last part only when there is one.

Tests should first pin the old constructor: matching with nulls in each position, the three properties, and the exact text with an open second identifier. Then they should cover a fourth identifier that agrees, differs or is missing from the beacon, and an open entry past the beacon's end. For addresses I want a difference in case only, a null address on the beacon, an address with no identifiers, an address that agrees while an identifier does not, and rejection of five pairs and of a non-hex digit. One last check changes the caller's list after construction and expects the region to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Models beacons, their identifiers and the regions that select them, along with the range and
  * consumer callback interfaces and a no-BLE exception. A Beacon holds an ordered Identifier list,
- * and Id1 to Id3 read its first three entries or null. Region.MatchesBeacon compares its three
- * identifiers against those positions, treating null as a wildcard. Identifier.Equals compares raw
+ * and Id1 to Id3 read its first three entries or null. Region.MatchesBeacon compares any number of
+ * identifiers with that list by position, null being a wildcard, and also the Bluetooth address if
+ * the region names one; the address comparison ignores letter case. Identifier.Equals compares raw
  * bytes, so identifiers built from a string and from scan bytes match when their bytes agree.
  */
 using System;
@@ -51,6 +52,10 @@
 		public Identifier Id3 => Identifiers.ElementAtOrDefault (2);
 		public int Rssi { get; set; }
 		public int TxPower { get; set; }
+		/// <summary>
+		/// The address the beacon was heard from, or null when it is not known. A region that names
+		/// an address never matches a beacon without one.
+		/// </summary>
 		public string BluetoothAddress { get; set; }
 
 		public override string ToString () => string.Join (" ", Identifiers.Select ((id, i) => "id" + (i + 1) + ": " + id));
@@ -141,45 +146,93 @@
 
 	/// <summary>
 	/// A set of beacons: those whose identifiers equal the ones given here (a null identifier
-	/// matches any value). Two regions are the same when their unique ids are.
+	/// matches any value) and, if a Bluetooth address is given, that were heard from that address.
+	/// Two regions are the same when their unique ids are.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/Region", DoNotGenerateAcw=true)]
 	public partial class Region : global::Java.Lang.Object {
 
+		/// <summary>
+		/// Selects on the first three identifiers. A null keeps its place in the list, so id3 stays
+		/// at index 2 even when id2 is null.
+		/// </summary>
 		public Region (string uniqueId, Identifier id1, Identifier id2, Identifier id3)
-		{
+			: this (uniqueId, new[] { id1, id2, id3 })
+		{
+		}
+
+		/// <summary>
+		/// Selects on any number of identifiers, in layout order, and on a Bluetooth address unless
+		/// that is null. Pass an empty sequence to select on the address alone.
+		/// </summary>
+		public Region (string uniqueId, IEnumerable<Identifier> identifiers, string bluetoothAddress = null)
+		{
+			if (identifiers == null)
+				throw new ArgumentNullException (nameof (identifiers));
+			// A malformed address could never match, so it is refused here instead of giving a
+			// region that silently stays empty.
+			if (bluetoothAddress != null && !IsBluetoothAddress (bluetoothAddress))
+				throw new ArgumentException ("Invalid Bluetooth address: " + bluetoothAddress);
 			UniqueId = uniqueId;
-			Id1 = id1;
-			Id2 = id2;
-			Id3 = id3;
+			// Copied, so later writes to the caller's list cannot change what the region selects.
+			Identifiers = identifiers.ToList ().AsReadOnly ();
+			BluetoothAddress = bluetoothAddress;
 		}
 
 		public string UniqueId { get; }
-		public Identifier Id1 { get; }
-		public Identifier Id2 { get; }
-		public Identifier Id3 { get; }
+		/// <summary>
+		/// The identifiers to match by position. A null entry matches any value.
+		/// </summary>
+		public IReadOnlyList<Identifier> Identifiers { get; }
+		/// <summary>
+		/// The address to match, as it was given, or null when any address will do.
+		/// </summary>
+		public string BluetoothAddress { get; }
+		public Identifier Id1 => Identifiers.ElementAtOrDefault (0);
+		public Identifier Id2 => Identifiers.ElementAtOrDefault (1);
+		public Identifier Id3 => Identifiers.ElementAtOrDefault (2);
 
 		public bool MatchesBeacon (Beacon beacon)
 		{
-			// A set identifier must equal the beacon's identifier at the same position. A beacon
-			// with fewer identifiers yields null there, which never matches.
-			return (Id1 == null || Id1.Equals (beacon.Id1))
-				&& (Id2 == null || Id2.Equals (beacon.Id2))
-				&& (Id3 == null || Id3.Equals (beacon.Id3));
+			for (var i = 0; i < Identifiers.Count; i++) {
+				// A set identifier must equal the beacon's identifier at the same position. A beacon
+				// with fewer identifiers yields null there, which never matches.
+				var expected = Identifiers [i];
+				if (expected != null && !expected.Equals (beacon.Identifiers.ElementAtOrDefault (i)))
+					return false;
+			}
+			return BluetoothAddress == null
+				|| string.Equals (BluetoothAddress, beacon.BluetoothAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for six colon-separated pairs of hex digits, in either letter case.
+		/// </summary>
+		static bool IsBluetoothAddress (string address)
+		{
+			var parts = address.Split (':');
+			return parts.Length == 6 && parts.All (p => p.Length == 2 && p.All (c => Uri.IsHexDigit (c)));
 		}
 
 		/// <summary>
 		/// Only UniqueId counts. This is why BeaconManager's Remove before Add replaces a region
-		/// that has the same UniqueId but other identifiers.
+		/// that has the same UniqueId but other identifiers or another Bluetooth address.
 		/// </summary>
 		public override bool Equals (object obj) => obj is Region other && other.UniqueId == UniqueId;
 
 		public override int GetHashCode () => UniqueId?.GetHashCode () ?? 0;
 
 		/// <summary>
-		/// UniqueId is not printed, and a null identifier prints as empty text.
-		/// </summary>
-		public override string ToString () => "id1: " + Id1 + " id2: " + Id2 + " id3: " + Id3;
+		/// UniqueId is not printed, and a null identifier prints as empty text. The address comes
+		/// last, and only when the region has one.
+		/// </summary>
+		public override string ToString ()
+		{
+			var parts = Identifiers.Select ((id, i) => "id" + (i + 1) + ": " + id).ToList ();
+			if (BluetoothAddress != null)
+				parts.Add ("address: " + BluetoothAddress);
+			return string.Join (" ", parts);
+		}
 	}
 
 	[Register ("org/altbeacon/beacon/RangeNotifier", "", "")]
